The sync tests only ever run the service against a feed that stays the same, twice over. That shows a repeat run adds no duplicates. It never shows what happens when the feed changes between runs, which is the normal case for people.

A booked holiday can be moved to other dates, and an other event can be withdrawn. Nothing checks that the next sync moves the calendar entry, or removes an appointment that the service itself created earlier.

Add cases that change the feed between sync runs. They must pin down what is left in the mailbox afterwards.

The tests drive `HolidaySyncService.ProcessData` through `TwoPasses`, which twice builds a new service and runs it against whatever `Feed` last wrote. Every existing scenario feeds once and then syncs. So the suite proves two things: a second identical run leaves the first run's appointments alone, and an appointment placed in the mailbox by hand with the synced subject gets deleted. What it never does is let the service create an appointment from a feed row, change or drop that row, and sync again. That is the situation the sync exists for.

First I want a single-run helper, so a test can sync once, change the feed and then sync again. `TwoPasses` currently spells out the service call twice. I will pull that call into a helper that runs it once, and have `TwoPasses` call the helper twice. Its doc comment about the second pass leaving the first pass's appointments alone stays true. Callers of `TwoPasses` see no difference.

For holidays, the new case starts like the first test's happy path. Anna gets an AM half day on day 5 and three whole days, days 10 to 12. One sync should leave two holiday-subject appointments. The feed is then rewritten so that the three days become days 15 and 16 with a duration of "2", while the half day row stays identical. After `TwoPasses`, the expected start and end pairs follow the rules the first test already pins down. The AM half day runs from `Today.AddDays(5).AddHours(8)` to `Today.AddDays(5).AddHours(12)`. A whole-day span runs from midnight on its first day to 23:59 on its last, so days 15 to 16 give `Today.AddDays(15)` and `Today.AddDays(17).AddMinutes(-1)`. Under the current tests nothing would notice if the old days 10 to 12 appointment survived next to the new one. The new case would then see three holiday appointments rather than two, and its start/end sequence would fail.

I keep the half day row in both feeds on purpose. The existing test shows stale holiday appointments are deleted while Anna still has rows in the feed. I do not know for sure how the service treats a mailbox whose person has disappeared from the feed entirely; it probably iterates over the people it finds. So I avoid emptying Anna's feed, which keeps the case about moving one holiday rather than about that separate question. The mailbox-wide count of two also shows the move left nothing else behind.

For other events, the analogous gap is a withdrawn event. Anna gets two events: 10:00 to 12:00 on day 4, and 14:00 to 16:00 on day 9. After one sync both should be there. The feed is then rewritten to keep only the day 4 event. After `TwoPasses`, only `Today.AddDays(4).AddHours(10)` and `Today.AddDays(4).AddHours(12)` should remain, and the mailbox should hold a single appointment. Right now the only deletion of an other event under test is one created by hand in the test. This case checks that an appointment the service created itself is recognised as stale once its row goes.

The 14 to 16 hours stay inside one day and do not end at hour 0. That keeps the midnight-end rule, already covered by its own test, out of this case. The `OtherEvent` helper fixes the duration text at "0.5" and the duration type at "Less than a day", which suits both rows.

Each test's constructor deletes the store file, and `Feed` rewrites the whole stand-in data file including the API key. So rewriting the feed midway through a test needs nothing new. `Synced` reads a window from 30 days back to 120 ahead, which covers days 4 to 17. I sync twice after the change, not once, so each case also checks that the updated state is stable and not duplicated. No existing assertion is loosened. The first two tests keep their feeds and checks, and the `EwsManager` test is untouched.

@@ -91,7 +91,12 @@
         /// </summary>
         private static void TwoPasses()
         {
-            new HolidaySyncService().ProcessData(PeopleApiStandIn.ApiKey);
+            SyncOnce();
+            SyncOnce();
+        }
+
+        private static void SyncOnce()
+        {
             new HolidaySyncService().ProcessData(PeopleApiStandIn.ApiKey);
         }
 
@@ -131,6 +136,31 @@
         }
 
         [Fact]
+        public void AHolidayMovedInTheFeedMovesItsAppointmentOnTheNextSync()
+        {
+            Feed(new object[]
+            {
+                Holiday(Anna, Today.AddDays(5), Today.AddDays(5), "0.5", "AM"),
+                Holiday(Anna, Today.AddDays(10), Today.AddDays(12), "3")
+            }, new object[0]);
+            SyncOnce();
+            Assert.Equal(2, Synced(Anna, HolidaySubject).Count);
+
+            // The three days move to days 15 and 16; the half day row stays as it was.
+            Feed(new object[]
+            {
+                Holiday(Anna, Today.AddDays(5), Today.AddDays(5), "0.5", "AM"),
+                Holiday(Anna, Today.AddDays(15), Today.AddDays(16), "2")
+            }, new object[0]);
+            TwoPasses();
+
+            // Days 15 to 16 run until 23:59 on day 16; nothing is left of days 10 to 12.
+            Assert.Equal(new[] { Today.AddDays(5).AddHours(8), Today.AddDays(5).AddHours(12), Today.AddDays(15), Today.AddDays(17).AddMinutes(-1) },
+                Synced(Anna, HolidaySubject).SelectMany(h => new[] { h.Start, h.End }));
+            Assert.Equal(2, Ews(Anna).GetAppointments().Count);
+        }
+
+        [Fact]
         public void OtherEventsSyncWithTheirTimesAndAMidnightEndRunsToTheEndOfThatDay()
         {
             Feed(new object[0], new object[]
@@ -150,6 +180,26 @@
             // The two feed events remain and the stale OtherEvents appointment is gone; the row
             // with no email added nothing.
             Assert.Equal(2, Ews(Anna).GetAppointments().Count);
+        }
+
+        [Fact]
+        public void AnOtherEventDroppedFromTheFeedIsDeletedOnTheNextSync()
+        {
+            Feed(new object[0], new object[]
+            {
+                OtherEvent(Anna, Today.AddDays(4), Today.AddDays(4), 10, 12),
+                OtherEvent(Anna, Today.AddDays(9), Today.AddDays(9), 14, 16)
+            });
+            SyncOnce();
+            Assert.Equal(2, Synced(Anna, OtherEventSubject).Count);
+
+            // The event on day 9 is withdrawn; the one on day 4 stays in the feed.
+            Feed(new object[0], new object[] { OtherEvent(Anna, Today.AddDays(4), Today.AddDays(4), 10, 12) });
+            TwoPasses();
+
+            Assert.Equal(new[] { Today.AddDays(4).AddHours(10), Today.AddDays(4).AddHours(12) },
+                Synced(Anna, OtherEventSubject).SelectMany(e => new[] { e.Start, e.End }));
+            Assert.Single(Ews(Anna).GetAppointments());
         }
 
         [Fact]
